Loading a capability or info block shorter than the full block size leaves the end of the previous block in place, so values from an earlier network get decoded as if they belonged to the current one. A short block should be decoded from its own bytes alone, with anything it does not supply read as zero.

CapBlock and InfoBlock are static arrays allocated once and reused by every load. Each load copies the smaller of len and the block size, starting at offset 0, and does nothing about the rest of the array. The decoding in LoadCapBlock always reads all 26 bytes, so after a short load it mixes fresh bytes with whatever an earlier load left behind. The flag is already true by then, so the caller has no sign that part of the result is old. The callers pass a buffer, a position and a length taken at run time, so a short length is probably possible in practice.

Suppose a full capability load begins with 0xEF, 0x01, and the next load has len 1 and the single byte 0x0C. On a little-endian machine HT_Capabilities_Info now becomes 0x010C, because the 0x01 is left over. With the tail zeroed it becomes 0x000C. The same short load made first in a fresh process already gives 0x000C, since the arrays start as zeros, so today the result depends on history.

I zero the part after the copied bytes rather than treat a short block as invalid. Refusing it would discard the bytes that did arrive and change what the valid flags mean to callers. Clearing the arrays only on a reset would not help when two loads follow each other without one. Clearing the tail after the copy also keeps the failure path as it is: if BlockCopy throws, the array is left as it was. Zero is not proof that the sender meant zero, but it matches what a first load already gives.

When len equals or exceeds the block size, the count to clear is zero and Array.Clear accepts that, so full and oversized blocks decode as before. A zero len still returns early. The comment on the buffers describes the stale tail as expected behaviour, so it has to change too. A test should load a full block of non-zero bytes, then a short one, and check that fields beyond the short length decode from zeros, for both block types, and that a full-length load is unaffected.

@@ -27,9 +27,8 @@
         public const byte SUPPORTED = 1;
 
         /// <summary>
-        /// The buffers are reused across loads and never cleared, so when a load supplies fewer
-        /// bytes than the block size, the tail keeps bytes from an earlier load, or zeros before
-        /// the first one.
+        /// The buffers are reused across loads. When a load supplies fewer bytes than the block
+        /// size, the tail is zeroed, so bytes from an earlier load are never decoded again.
         /// </summary>
         private static byte[] CapBlock = new byte[CAP_BLOCK_SIZE];
         private static byte[] InfoBlock = new byte[INFO_BLOCK_SIZE];
@@ -58,9 +57,12 @@
             };
 
             ValidCapFlag = true;
-            // The copy is capped at 26 bytes, so a longer len is truncated, while the decoding
-            // below always reads all 26 buffer bytes even when len is shorter.
-            System.Buffer.BlockCopy(src, index, CapBlock, 0, System.Math.Min(CAP_BLOCK_SIZE, len));
+            // The copy is capped at 26 bytes, so a longer len is truncated. The decoding below
+            // always reads all 26 buffer bytes, so when len is shorter the tail is zeroed to
+            // remove what an earlier load left there.
+            int count = System.Math.Min(CAP_BLOCK_SIZE, len);
+            System.Buffer.BlockCopy(src, index, CapBlock, 0, count);
+            System.Array.Clear(CapBlock, count, CAP_BLOCK_SIZE - count);
 
             // HT capabilities info field
             HT_Cap.HT_Capabilities_Info = System.BitConverter.ToUInt16(CapBlock, 0);
@@ -94,7 +96,10 @@
             };
 
             ValidInfoFlag = true;
-            System.Buffer.BlockCopy(src, index, InfoBlock, 0, System.Math.Min(INFO_BLOCK_SIZE, len));
+            // As for the capability block, zero whatever this load does not supply.
+            int count = System.Math.Min(INFO_BLOCK_SIZE, len);
+            System.Buffer.BlockCopy(src, index, InfoBlock, 0, count);
+            System.Array.Clear(InfoBlock, count, INFO_BLOCK_SIZE - count);
 
             // primary channel
             HT_Info.PrimaryChannel = InfoBlock[0];
